XmlWriteDictionary and JsonWriteDictionary hand on only the pairs that arrive in the request. A client that wants to change one entry of a larger stored dictionary therefore has to supply every other entry too, or risk losing them.

Please add two POST actions, XmlUpdateDictionary and JsonUpdateDictionary, that take the same Path, Keys and Values. They should set the given entries, keep every other stored entry, and return the write result as a bool. Keys and Values must be paired by the same rules as today, and the existing write actions must behave exactly as they do now.

XmlWriteDictionary and JsonWriteDictionary both build a fresh, empty dictionary, fill it from model.Keys and model.Values, and pass it to the SVIntegration method of the same name together with model.Path. Nothing in either body looks at what is already stored under that path. The dictionary that reaches the library therefore contains the request's pairs and nothing else.

That is fine when a client means to write the whole set, but it is awkward for a small change. Suppose the file holds a="1" and b="2", and a client wants b to become "9" and a new key c to be "3". If it posts Keys ["b","c"] with Values ["9","3"], the present loop yields {b:"9", c:"3"}, and that is all the write method receives. The entry a is absent from the argument. To keep it, the client has to fetch the stored entries, merge them on its own side and post everything back as two parallel arrays.

One assumption needs checking in SVIntegration: the dictionary writers probably treat their argument as the complete new content. The names and the way the actions call them suggest this, but the controller does not prove it. If a writer already merged into the existing file, the new action would still produce the right result, because it passes the full merged set, although it would then be redundant.

I want the merge to happen in the controller, in separate actions. Changing the two existing actions so that they merge would be shorter, but a client that posts a smaller set in order to drop old entries would suddenly find them kept. An extra flag on SVIntegrationModel would avoid that, but it would put a mode switch on a type that every action binds. Two new routes, XmlUpdateDictionary and JsonUpdateDictionary, leave the present contract alone and use only the Path, Keys and Values that the model already has.

Each new action needs the same pairing as the write actions, and that loop already exists twice. Copying it two more times would give four places that must agree on length and duplicate handling. I move it into a private static method, PairKeysAndValues, and all four dictionary actions call it. Since it is private, it does not become an action. The loop itself stays as it is: it runs to model.Keys.Length, indexes model.Values with the same i, and uses Dictionary.Add. A Values array that is too short still throws, extra Values are still ignored, and a repeated key still raises ArgumentException before any write.

The merge is a second private method, ApplyChanges. It copies the stored dictionary and then assigns each changed entry through the indexer. The indexer is the right choice here, whereas Add would be wrong, because replacing a key that already exists is the purpose of an update. Duplicates inside one request are a different matter, and PairKeysAndValues has already refused them by the time ApplyChanges runs. I copy instead of modifying the dictionary that the reader returned, so the result does not depend on whether the library keeps a reference to it.

With the earlier example, the new action reads {a:"1", b:"2"}, pairs the request into {b:"9", c:"3"}, and passes {a:"1", b:"9", c:"3"} to the writer. A request with Keys ["b","b"] and Values ["8","9"] throws ArgumentException in the existing write actions today. It does the same in the update actions, because the second Add fails. I pair the request before reading the file, so a malformed request of this kind ends without the file being read or written.

Some edge cases follow directly. With empty Keys, the merged dictionary equals the stored one, so the action writes the same entries back and returns the writer's result. A key that is not yet stored is added, so update also covers insertion. Removing an entry is not covered, and a client that wants that still has to send the complete remaining set through the write action.

A missing or unreadable file depends on what the SVIntegration readers do, which I still have to check. If a reader throws, the exception leaves the action before the write. If it returns null, the Dictionary copy constructor throws ArgumentNullException, which also happens before the write. I prefer that to treating null as an empty dictionary, because a failed read could then end in a file that holds only the changed entries. Creating a new file remains the job of the write actions.

Moving the merge to the server shortens the gap between read and write, but it does not make the pair atomic. Two overlapping updates of the same path can both read the old state, and the later write then wins. A lock in this controller would cover only requests that go through it in one process, so I leave it out. The header comment also has to change, since it describes only dictionary writers that pair the arrays. It should say that the update actions read the stored entries first. Its statement that the controller has no fields remains true.

Tests should pin down the merge for both formats: write {a:"1", b:"2"}, update b and c as above, read the dictionary back and expect exactly three entries. A repeated key sent to an update action should throw and leave the stored entries untouched. For the existing write actions, a test should confirm that surplus Values are ignored and that a short Values array throws, since both actions now depend on the shared pairing method.

@@ -3,7 +3,9 @@
  * named for XML and JSON reads and writes, and return those results directly. Every action binds
  * the same SVIntegrationModel type. All actions use Path, the node readers also use Node, and the
  * string writers use sValue. The dictionary writers first pair the Keys and Values arrays into a
- * dictionary. The controller has no fields, so nothing is kept between requests.
+ * dictionary. The dictionary updaters pair them too, then read the stored entries, set the given
+ * ones and write the whole set back. The controller has no fields, so nothing is kept between
+ * requests.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,38 @@
     [ApiController]
     public class SVIntegrationController : ControllerBase
     {
+        /// <summary>
+        /// Pairs Keys and Values by index: Keys ["a","b"] with Values ["1","2"] gives
+        /// {a:"1", b:"2"}. Values needs at least Keys.Length entries or indexing throws, and any
+        /// extra Values are ignored. A repeated key makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> PairKeysAndValues(SVIntegrationModel model)
+        {
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+
+            for (int i = 0; i < model.Keys.Length; i++)
+            {
+                keyValuePairs.Add(model.Keys[i], model.Values[i]);
+            }
+
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Returns a copy of stored with every entry of changes added or replaced.
+        /// </summary>
+        private static Dictionary<string, string> ApplyChanges(Dictionary<string, string> stored, Dictionary<string, string> changes)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(stored);
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                merged[change.Key] = change.Value;
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// This template combines with the class-level "[controller]" route, so the action answers
         /// POST SVIntegration/XmlReadString; every other action follows the same pattern.
@@ -50,18 +84,19 @@
         [HttpPost("XmlWriteDictionary")]
         public bool XmlWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-
-            // Keys and Values are paired by index: Keys ["a","b"] with Values ["1","2"] gives
-            // {a:"1", b:"2"}. Values needs at least Keys.Length entries or indexing throws, and
-            // any extra Values are ignored. A repeated key makes Dictionary.Add throw
-            // ArgumentException before the write call runs.
-            for (int i = 0; i < model.Keys.Length; i++)
-            {
-                keyValuePairs.Add(model.Keys[i], model.Values[i]);
-            }
+            Dictionary<string, string> keyValuePairs = PairKeysAndValues(model);
 
             return SVIntegration.XmlWriteDictionary(model.Path, keyValuePairs);
+        }
+
+        [HttpPost("XmlUpdateDictionary")]
+        public bool XmlUpdateDictionary([FromBody] SVIntegrationModel model)
+        {
+            // Pairing comes first, so a request that cannot be paired never touches the file.
+            Dictionary<string, string> changes = PairKeysAndValues(model);
+            Dictionary<string, string> stored = SVIntegration.XmlReadDictionary(model.Path);
+
+            return SVIntegration.XmlWriteDictionary(model.Path, ApplyChanges(stored, changes));
         }
 
         [HttpPost("JsonReadString")]
@@ -91,16 +126,19 @@
         [HttpPost("JsonWriteDictionary")]
         public bool JsonWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-
-            // Pairs Keys and Values by index with the same length and duplicate-key rules as
-            // XmlWriteDictionary.
-            for (int i = 0; i < model.Keys.Length; i++)
-            {
-                keyValuePairs.Add(model.Keys[i], model.Values[i]);
-            }
+            Dictionary<string, string> keyValuePairs = PairKeysAndValues(model);
 
             return SVIntegration.JsonWriteDictionary(model.Path, keyValuePairs);
         }
+
+        [HttpPost("JsonUpdateDictionary")]
+        public bool JsonUpdateDictionary([FromBody] SVIntegrationModel model)
+        {
+            // Pairs before reading, as XmlUpdateDictionary does.
+            Dictionary<string, string> changes = PairKeysAndValues(model);
+            Dictionary<string, string> stored = SVIntegration.JsonReadDictionary(model.Path);
+
+            return SVIntegration.JsonWriteDictionary(model.Path, ApplyChanges(stored, changes));
+        }
     }
 }
